The axis menu offers four preset ranges for the Cartesian plane, but a blind user cannot find out which limits are in effect before picking one. Nothing in the menu reads back the current X and Y minimum and maximum, and moving onto a preset never says whether it is the one already applied. The user has to choose blindly or leave the menu to check. The menu should be able to read the current limits on request with F2. It should also say when the highlighted preset is already the active one. The spoken intro and help should mention the new key.

Right now the menu only speaks fixed texts. Moving through the list speaks one of the MenuMessages.Axis voice strings, the back prompt for index 5, or the intro help for index 0. F1 replays that help and Enter applies a preset. The current values sit in Variables.Xmin, Xmax, Ymin and Ymax, which GetAxisValues writes, but the menu never reads them. For a speech-only user that leaves a real gap. Opening the axis menu is exactly when they want to know where the plane stands, and the screen labels do not help them.

I want two things, and both serve that one need. On request, F2 reads the four limits aloud. While browsing, each preset says whether it matches the limits in effect. Both go in the list's handlers, because the list is the only control that ever gets focus here.

For F2, list1_KeyUp is the natural home, next to the F1 branch, since that is where this form already handles function keys. F2 has no ToolStrip shortcut and does not produce a KeyPress, so it will not trigger the character echo in list1_KeyPress. I also considered the empty HELP menu handler. But it is tied to F1 on an invisible menu strip, and F1 already works through KeyUp, so I leave it alone. A small speakCurrentAxis method builds the sentence by concatenating the four Variables fields. That works whatever numeric type they are, since they are assigned integer literals.

For the "current option" marker, I need to know which limits each index stands for. GetAxisValues hard-codes them: ±10/±5, ±20/±10, ±50/±25, ±100/±50, so Y is always half of X. I add isCurrentPreset(int index). It maps indexes 1 to 4 to the X half-range and compares all four fields against ±half and ±half/2. Every half-range is even, so the integer division is exact. Index 0, index 5 and anything else return false. I considered refactoring GetAxisValues to use the same table. I don't, because the task does not ask for it and the assignment order there should stay as it is. The mapping is simple enough to keep in sync by eye.

In list1_SelectedIndexChanged_1 I compute a suffix once, either "   Opção actual." or an empty string, and append it to the voice text of cases 1 to 4. I append it instead of making a second speakAsinc call. It is probably unsafe to assume two asynchronous speech calls queue rather than cut each other off, and a single string avoids that question. Cases 0 and 5 do not get the suffix.

For example, suppose the user earlier chose preset 2, so Xmin is -20, Xmax 20, Ymin -10 and Ymax 10. Today, moving onto index 2 speaks only A20_VOICE and F2 does nothing. With the change, index 2 speaks A20_VOICE followed by "Opção actual.", and index 1 still speaks only A10_VOICE. F2 says "Valores actuais do plano cartessiano: X mínimo -20, X máximo 20, Y mínimo -10, Y máximo 10." Now suppose the limits were set to something outside the presets, say -15 to 15 by -7 to 7. No option gets the marker, and F2 still reports those exact values, which is the case where the readout matters most.

The help texts need to announce the key. I keep the hint in one constant and append it in three places: the F1 reply, the index-0 help and the spoken intro in AxisParam_Shown. In AxisParam_Shown I add it only to the speech, not to outmsg. label2 is a fixed 784 by 90 box at 16pt and the current text already fills much of it. The file header comment describes what moving through the list does, so I extend it to mention the marker and F2. Enter, Escape, the back and quit shortcuts, the index order and verifySelection behave as before.

A test should open the menu after setting the Variables to each preset in turn. Each time it should check that exactly the matching index gets the suffix. It should also check that index 0 and index 5 never get it, even when the limits happen to be zero. And it should check that F2 speaks the four values in the order X min, X max, Y min, Y max.

@@ -2,7 +2,8 @@
  * A keyboard- and speech-driven menu that lets the user pick one of four preset ranges for the
  * plotting plane, or go back, and then returns to the text editor. preShown fills the list and
  * resets the shared step counter Variables.TextEdLineConter, then formNavigator enables and
- * focuses the list and speaks the title. Moving through the list speaks each option. Enter runs
+ * focuses the list and speaks the title. Moving through the list speaks each option, marking the
+ * preset that matches the current limits, and F2 speaks those limits aloud. Enter runs
  * formNavigator and then GetAxisValues, which writes Xmin, Xmax, Ymin and Ymax into the shared
  * Variables and asks MainForm.textEditorForm to insert them. Escape and the quit shortcuts close
  * the form and pass the exit on to LineParam.GetOut.
@@ -214,6 +215,39 @@
 
         
 
+        // Dica falada na ajuda: a tecla F2 lê os limites actuais dos eixos.
+        private const string CURRENT_AXIS_HELP = "   Prima F2 para ouvir os valores actuais dos eixos.";
+
+        /// <summary>
+        /// True when the shared axis limits equal the preset at the given list index, using the
+        /// same values GetAxisValues writes (X half-range 10, 20, 50 or 100, Y half of that).
+        /// The heading (0), back (5) and any other index never match.
+        /// </summary>
+        private bool isCurrentPreset(int index)
+        {
+            int half;
+            switch (index)
+            {
+                case 1: half = 10; break;
+                case 2: half = 20; break;
+                case 3: half = 50; break;
+                case 4: half = 100; break;
+                default: return false;
+            }
+
+            return Variables.Xmin == -half && Variables.Xmax == half
+                && Variables.Ymin == -half / 2 && Variables.Ymax == half / 2;
+        }
+
+        /// <summary>
+        /// Speaks the axis limits currently in effect, in the order X min, X max, Y min, Y max.
+        /// </summary>
+        private void speakCurrentAxis()
+        {
+            VoiceProcedure.speakAsinc("Valores actuais do plano cartessiano: X mínimo " + Variables.Xmin + ", X máximo " + Variables.Xmax
+                + ", Y mínimo " + Variables.Ymin + ", Y máximo " + Variables.Ymax + ".");
+        }
+
         private void aYUDAToolStripMenuItem_Click(object sender, EventArgs e)
         {
            
@@ -287,35 +321,43 @@
 
             if (e.KeyValue == (int)Keys.F1) //F1
             {
-                VoiceProcedure.speakAsinc("Este menu permite seleção dos valores mínimos e máximos do plano cartessiano.      " + Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE);
-
+                VoiceProcedure.speakAsinc("Este menu permite seleção dos valores mínimos e máximos do plano cartessiano.      " + Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE + CURRENT_AXIS_HELP);
+
+            }
+
+            if (e.KeyValue == (int)Keys.F2) //F2
+            {
+                speakCurrentAxis();
             }
         }
 
         /// <summary>
         /// The synchronous speech call runs to completion before the asynchronous option text
         /// starts. Selecting index 0 repeats the menu's intro help rather than reading an option.
+        /// A preset that matches the current axis limits is announced as the current option.
         /// </summary>
         private void list1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             VoiceProcedure.speakSync(" .");
 
+            string currentMark = isCurrentPreset(list1.SelectedIndex) ? "   Opção actual." : "";
+
             switch (list1.SelectedIndex)
             {
                 case 0:
-                    VoiceProcedure.speakAsinc("Este menu permite seleção dos valores mínimos e máximos do plano cartessiano.      " + Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE);
+                    VoiceProcedure.speakAsinc("Este menu permite seleção dos valores mínimos e máximos do plano cartessiano.      " + Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE + CURRENT_AXIS_HELP);
                     break;
                 case 1:
-                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A10_VOICE);
+                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A10_VOICE + currentMark);
                     break;
                 case 2:
-                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A20_VOICE);
+                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A20_VOICE + currentMark);
                     break;
                 case 3:
-                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A50_VOICE);
+                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A50_VOICE + currentMark);
                     break;
                 case 4:
-                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A100_VOICE);
+                    VoiceProcedure.speakAsinc(MenuMessages.Axis.A100_VOICE + currentMark);
                     break;
                 case 5:
                     VoiceProcedure.speakAsinc(MenuMessages.Yes_No.BACK_TE_VOICE);
@@ -335,7 +377,7 @@
             labelT.Text = MenuMessages.Axis.Title;
             string outmsg = "Este menu permite escolher os valores mínimos e máximos do plano cartessiano.   " + Messages.MESSAGE_MODALINDEXFIRST_MENU_START_VOICE;
             label2.Text = outmsg;
-            VoiceProcedure.speakAsinc(MenuMessages.Axis.Title + "      " + outmsg);
+            VoiceProcedure.speakAsinc(MenuMessages.Axis.Title + "      " + outmsg + CURRENT_AXIS_HELP);
         }
 
         /// <summary>
